Let callers choose a display format when a field value is turned into text. Today `DisplayValue` and `GetMergedValue` give a date only as a short date and a whole number only as plain digits, even though display field references already carry a format. A caller that needs the time of day, or grouped digits, has to find and format the raw value itself. Both `GetMergedValue` variants and `DisplayValue` should accept a format as a last argument. It should affect only prefixed field references, and calls without a format must return exactly what they return now.

The way a value becomes text is fixed per type. As the summary on `DisplayValue` says, dates use the current culture's short date pattern with no time, booleans go through the localizer, and int and long use the invariant culture. `GetMergedValue` inherits this, because the shared private overload resolves a prefixed reference with `DisplayValue(get(fieldName))`. No argument anywhere on that path lets a caller say how the value should look, so the time of day is lost before the caller sees the text.

The need is real in the surrounding program: a display field reference is built as `new FieldReference(Name, FieldReference.ReferenceType.DisplayField, Format)`, so a format already travels with the reference. The utility that resolves references simply has nowhere to receive it. I want the format to go in at the public entry points and reach the one place where the raw value is still available, since afterwards only a string is left and formatting it would mean parsing it back.

I considered putting the format inside the text, something like a suffix after the field name. That would change the meaning of any existing field name that happens to contain the separator, so I rule it out. An optional parameter on the existing methods is the other obvious route, but it changes the signatures that other assemblies are compiled against and would break code that passes `DisplayValue` as a one-argument delegate. Separate overloads avoid both problems. Calls such as `FieldRefUtility.GetMergedValue(OrganizationNo, fields)` and `FieldRefUtility.DisplayValue(fields[Email])` keep binding to the methods they use today.

The formatting overload of `DisplayValue` relies on `IFormattable`, which covers dates, whole numbers and other numeric types without a branch for each. Strings and booleans do not implement it, and null fails the type test, so all three fall back to the plain overload and keep their present text, including the localized booleans and the empty string for null. A null or empty format falls back the same way, which is what allows the two-argument `GetMergedValue` methods to forward a null format without altering any result.

Culture needs a deliberate choice. A format should alter the pattern and not quietly switch the conventions a type already follows, so int and long stay on the invariant culture and everything else uses the current one. For dates that matches the documented behaviour. For other types it is the culture .NET uses for a number when no provider is given, so a decimal does not change separators merely because somebody supplies a pattern.

Take a field `Due` holding 5 March 2024 14:30 with the en-US culture current. The text `$##$Due` gives `3/5/2024` under the present lines, with no means of getting the time. With the format `yyyy-MM-dd HH:mm` the new overload gives `2024-03-05 14:30`, while the call without a format still gives `3/5/2024`. Likewise an int field holding 1234567 comes out as `1234567` today, and the format `N0` turns it into `1,234,567` whatever the current culture is.

I limit the format to prefixed references. Text that is itself a key with a string value has nothing to format, and anything else goes to `MergeText`, which works from the whole table and would need its own notion of a format per field. An unknown reference like `$##$Other` still gives null, format or not. A pattern the type cannot accept, for instance the single letter `Q` on an int, raises the usual `FormatException`. I let that through, because hiding it would turn a configuration mistake into wrong text.

Tests should pin the date example and the int example, the latter under a culture that groups digits with something other than a comma, so that the invariant rule is actually exercised. They should also check that null, a boolean and a string ignore a format, that an empty format equals the plain call, and that both the `Hashtable` and the dictionary variant carry the format through. An unprefixed text passed with a format should give the same result as without one.

@@ -113,6 +113,22 @@
         }
 
         /// <summary>
+        /// Applies the format to dates, numbers and other formattable values. Int and long use the
+        /// invariant culture and all others the current one. Null, booleans and strings ignore the
+        /// format, and a null or empty format gives the same text as the plain overload.
+        /// </summary>
+        public static string DisplayValue(object value, string format)
+        {
+            if (string.IsNullOrEmpty(format) || value is not IFormattable formattable)
+                return DisplayValue(value);
+
+            var culture = value is int || value is long
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.CurrentCulture;
+            return formattable.ToString(format, culture);
+        }
+
+        /// <summary>
         /// Null gives an empty string. Dates use the current culture's short date pattern with no
         /// time. Booleans go through the localizer, and int and long use the invariant culture.
         /// </summary>
@@ -152,30 +168,49 @@
             || value is bool;
 
         /// <summary>
+        /// Resolves the text without a format, so a prefixed field gets its plain display text.
+        /// </summary>
+        public static string GetMergedValue(string text, Hashtable fields)
+        {
+            return GetMergedValue(text, fields, null);
+        }
+
+        /// <summary>
         /// Adapts the Hashtable to the shared overload and passes the table itself on for
-        /// MergeText.
-        /// </summary>
-        public static string GetMergedValue(string text, Hashtable fields)
+        /// MergeText. The format applies only to the value of a prefixed field.
+        /// </summary>
+        public static string GetMergedValue(string text, Hashtable fields, string format)
         {
             return GetMergedValue(text,
                 containsKey: fields.ContainsKey,
                 get:         f => fields[f],
-                fields);
+                fields,
+                format);
         }
 
         public static string GetMergedValue(string text, IReadOnlyDictionary<string, object> fields)
+        {
+            return GetMergedValue(text, fields, null);
+        }
+
+        /// <summary>
+        /// The format applies only to the value of a prefixed field.
+        /// </summary>
+        public static string GetMergedValue(string text, IReadOnlyDictionary<string, object> fields, string format)
         {
             return GetMergedValue(text,
                 containsKey: fields.ContainsKey,
                 get:         f => fields[f],
-                fields);
+                fields,
+                format);
         }
 
         /// <summary>
         /// For example, with fields {"Name": "Ann"}, both "$##$Name" and "Name" give "Ann".
-        /// "$##$Other" gives null, and any other text is handed to MergeText.
-        /// </summary>
-        private static string GetMergedValue(string text, Func<string, bool> containsKey, Func<string, object> get, object fields)
+        /// "$##$Other" gives null, and any other text is handed to MergeText. Only the prefixed
+        /// form uses the format.
+        /// </summary>
+        private static string GetMergedValue(string text, Func<string, bool> containsKey, Func<string, object> get, object fields, string format)
         {
             if (string.IsNullOrEmpty(text))
                 return null;
@@ -191,7 +226,7 @@
                 if (containsKey(fieldName))
                 {
                     // Use value for specified field
-                    fieldValue = DisplayValue(get(fieldName));
+                    fieldValue = DisplayValue(get(fieldName), format);
                     return fieldValue;
                 }
                 else
